On 32-bit Windows, Tisc_event_block is called with the wrong calling convention. The native function takes a variable number of event names, so the caller has to clean up the stack. The delegate is declared like every fixed-argument call and falls back to stdcall, which leaves that to the callee. Each event registration can therefore return with an unbalanced stack.

Make event block calls balanced on 32-bit Windows. Existing callers must compile unchanged, the other delegates must keep their present convention, and the comments must say which convention applies where.

The fault sits in how one delegate is declared. The header comment says that none of the delegates carries UnmanagedFunctionPointerAttribute, and that a delegate built with Marshal.GetDelegateForFunctionPointer therefore uses the platform default, which is stdcall on 32-bit Windows. That is a sound default for a native function with a fixed argument list exported as stdcall. It cannot be right for a function that accepts a variable number of arguments, and Tisc_event_block stands for such a function.

The declaration hints at this itself. It has two ref buffers, an id_count, and then event_1 through event_15, and its summary says that the list is fixed here at fifteen pointers while id_count says how many of them the callee reads. That is the shape of a C variadic function flattened into a managed signature. The native function reads as many names as the count announces and knows nothing about how many were really pushed.

Under stdcall the callee removes the arguments, using a byte count built into its return instruction. A variadic function has no such constant, because the size differs from call to call. On 32-bit Windows C compilers therefore use cdecl for variadic functions, where the caller does the cleanup. With the present declaration the managed side expects the callee to clean up, the callee expects the caller to do it, and nobody does.

Take a call with id_count 2, two valid name pointers in event_1 and event_2, and zero in the rest. In a 32-bit process the stub pushes eighteen arguments of four bytes each, the ushort taking a full slot, so 72 bytes in total. Both conventions push from right to left, so the native function finds every argument where it expects it, fills the two buffers and returns the length. It then returns without popping anything, and under the present declaration the stack pointer stays 72 bytes lower than the stub assumes.

With the delegate marked Cdecl, the same call pushes the same 72 bytes in the same order, the native function does the same work, and the stub releases the 72 bytes afterwards. The returned length and the contents of both buffers have no reason to differ. The only thing that changes is who restores the stack pointer.

This also explains why the fault is easy to overlook. The arguments arrive intact, so the event buffers look right even when the convention is wrong. Whether the process survives probably depends on how the runtime's stub restores its frame, and I do not want correctness to rest on that. An imbalance that happens to be absorbed today can turn into a corrupted return further up after a runtime change.

The number of names does not alter the picture. With id_count 15 and every slot filled, the managed signature still pushes eighteen arguments and the imbalance is still 72 bytes. With id_count 1 it is 72 bytes again, since the delegate always pushes the whole list. So no count is safe under the present declaration, and one correction covers all of them. Surplus zero pointers are harmless under cdecl, because the caller removes exactly what it pushed.

The remedy is UnmanagedFunctionPointer with CallingConvention.Cdecl on this one delegate type. The attribute is what Marshal.GetDelegateForFunctionPointer consults when it builds the stub, so the correction takes effect wherever the pointer is wrapped. The parameter list, the return type and the type name stay as they are, so code that holds or invokes the delegate compiles as before.

I considered replacing the fifteen slots with a pointer to an array of names, or with a separate delegate for each count. The first would not match what the native function reads, since it walks its own argument area and does not follow a pointer to a list. The second would multiply types and still need the same convention on each of them. Either would force callers to change, and neither addresses the cause.

Marking every delegate in the namespace explicitly is another possibility, and I am leaving it alone. For the fixed-argument delegates the platform default already gives stdcall on 32-bit Windows, so a tag would add noise without altering a call. Writing StdCall literally could even do harm on a 32-bit platform whose default is something else. One visible exception with its reason beside it is easier to maintain than a uniform tag that hides it.

Two neighbours deserve a remark, because they invite someone to copy the tag by analogy. Tisc_event_counts works on the same event_buffer and result_buffer, but it has four fixed arguments and must stay on the default. Tisc_start_multiple also handles a variable number of items, yet it receives them through teb_vector_address with db_handle_count beside it, so its argument list is fixed as well. Tagging either as Cdecl would introduce the opposite fault, with both sides cleaning up.

The header comment has to follow, since its claim that no delegate carries the attribute stops being true. It should name Tisc_event_block as the exception and keep the statement about the platform default for the rest. The attribute and the enumeration live in System.Runtime.InteropServices, so the namespace needs a using directive; both come from the standard library and bring in no new dependency.

Other platforms should see no difference. A 64-bit Windows process has a single ordinary convention for these calls, so the distinction between stdcall and cdecl is ignored there. Where the platform default is already cdecl, the tag only states what happens anyway. The visible effect is confined to 32-bit Windows processes that register events. What still has to be checked is that the loader wraps this entry point through the delegate type and does not use a separate import declaration with its own convention.

A test can pin the declaration without any database: read UnmanagedFunctionPointerAttribute from Tisc_event_block by reflection and assert that its CallingConvention is Cdecl, then assert that Tisc_event_counts and Tisc_start_multiple carry no such attribute. A stronger test runs in a 32-bit process with the client library present and calls the event block function many times in a loop, with one, two and fifteen names, checking that the length is positive and both buffers are non-zero each time. The 32-bit part matters, because a 64-bit run would pass with or without the correction.

@@ -1,14 +1,18 @@
 /*
  * Declares managed delegate signatures for the client library's DSQL, blob, event, service,
  * transaction and version calls, so that a native entry point can be wrapped as a callable
- * delegate and invoked with handles held as nint. None of these delegates carries
- * UnmanagedFunctionPointerAttribute. A delegate built from one of them with
+ * delegate and invoked with handles held as nint. Only Tisc_event_block carries
+ * UnmanagedFunctionPointerAttribute, because the native function behind it takes a variable number
+ * of arguments and is therefore cdecl. Every other delegate here has a fixed argument list and no
+ * such tag. A delegate built from one of those with
  * Marshal.GetDelegateForFunctionPointer therefore uses the platform default convention (stdcall on
  * 32-bit Windows), unlike the Cdecl-tagged callbacks in the Oracle declarations. Handle and buffer
  * parameters are plain pointer-sized values: the caller allocates, fills and frees the memory
  * behind them, and nothing here tracks its lifetime. Many take a status vector first, which the
  * callee fills on error.
  */
+using System.Runtime.InteropServices;
+
 namespace Devart.IbDac {
     #pragma warning disable 1591
     
@@ -111,10 +115,19 @@
     /// The event list is fixed here at fifteen pointers; id_count says how many of them the callee
     /// reads. Both buffers come back through ref parameters and are the ones Tisc_event_counts
     /// takes.
-    /// </summary>
+    /// The native function is variadic, so it cannot know how many bytes of arguments were pushed
+    /// and leaves the stack to its caller. The Cdecl tag makes the managed side clean up; with the
+    /// stdcall default of 32-bit Windows neither side would. All fifteen pointers are pushed
+    /// whatever id_count says, and the unused ones are simply never read.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [Borland.Delphi.TUnitNameAttribute("Devart.IbDac.IBCCallUni")]
     public delegate int Tisc_event_block(ref nint event_buffer, ref nint result_buffer, ushort id_count, nint event_1, nint event_2, nint event_3, nint event_4, nint event_5, nint event_6, nint event_7, nint event_8, nint event_9, nint event_10, nint event_11, nint event_12, nint event_13, nint event_14, nint event_15);
     
+    /// <summary>
+    /// Works on the buffers that Tisc_event_block hands out, but its argument list is fixed, so it
+    /// stays on the platform default convention and must not copy the Cdecl tag.
+    /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.IbDac.IBCCallUni")]
     public delegate void Tisc_event_counts(nint status_vector, short buffer_length, nint event_buffer, nint result_buffer);
     
@@ -221,7 +234,9 @@
     
     /// <summary>
     /// teb_vector_address points at an array of db_handle_count entries, one per database, which is
-    /// how start_multiple begins one transaction across several databases.
+    /// how start_multiple begins one transaction across several databases. The entries travel behind
+    /// that one pointer and not as extra arguments, so the call is not variadic and stays on the
+    /// platform default convention, unlike Tisc_event_block.
     /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.IbDac.IBCCallUni")]
     public delegate int Tisc_start_multiple(nint status_vector, nint tran_handle, short db_handle_count, nint teb_vector_address);
